Saving or sending a directory is not all-or-nothing. SaveDocument opens the target with FileMode.Create before it serializes anything, so if serialization or the write fails part way, a previously good OPML file is left empty or half written. The file's own comment admits this. WebSend has the same flaw: it sets the content type and streams XML straight into the response, so a failure leaves a broken fragment in the output. Either a complete document should be written, or the existing file and the response should be left as they were. Exception types and messages should not change.

Today SaveDocument checks its arguments, builds the shared serializer and opens a FileStream on the target path with FileMode.Create. That mode truncates an existing file as soon as it is opened. Only after that does it call serializer.Serialize on the stream, and the finally block closes the stream whatever happens. The comment above the FileStream line already says this plainly: a failed serialize can leave the file truncated or half written. The finally block keeps the handle from leaking, but it does nothing for the data that is already gone.

The cause is the order of operations. The destructive step, truncating the old file, comes before the fallible step, producing the XML. XmlSerializer writes to the stream as it walks the object graph. If it throws half way, for example with an InvalidOperationException because some member holds a value it cannot handle, everything written up to that point stays on disk. The old contents are already lost.

WebSend has the same shape with a different target. It sets Response.ContentType to "text/xml" and then serializes straight into Response.OutputStream. A failure part way through leaves a partial XML document in the response buffer. The caller gets our wrapped exception, but the response now holds half a document that the page may go on to send.

My fix for both is to produce the whole serialized document in memory before anything outside touches it. I will add a private helper that serializes a Document into a MemoryStream and returns the bytes. It keeps the existing wrapping, so a failure still surfaces as an Exception with the message "Serializer failed to serialize the data from the object." and the original error as the inner exception. Both public methods call the helper first. If it throws, neither the file system nor the response has been touched. The helper relies on the serializer already being built, and both callers still call InitializeSerializer just before it. ToArray on a MemoryStream still works after the stream is closed, so closing the buffer in a finally block is safe.

Serializing first fixes the serialize-time failure. On its own it would still leave SaveDocument open to a failed write after truncation, such as a full disk or a device error. For the file case I will therefore write the bytes to a temporary file in the same directory as the target, and move it into place only after the write has completed and the stream is closed. If the target exists I use File.Replace. Otherwise I use File.Move. Keeping the temporary file in the same directory matters because a replace or move within one volume is a rename, not a copy. The temporary name combines the target's file name, a fresh Guid in "N" format and ".tmp", and it is opened with FileMode.CreateNew, so it can never clobber anything that already exists.

I considered simpler options. One is to keep FileMode.Create and only serialize into memory first. That handles the common failure but still truncates before a write that can fail. Another is to copy the old file to a backup and restore it on failure. That needs more I/O and more failure paths than a rename. Writing to a temporary file and renaming it is the usual way to make a file update all-or-nothing, and File.Replace and File.Move are plain standard library calls.

To build the temporary path I resolve FileName with Path.GetFullPath and take its directory with Path.GetDirectoryName. This keeps a bare relative name such as "x.opml" working, because the directory of the full path is the current directory rather than an empty string. GetFullPath, Path.Combine and the FileStream constructor all sit inside the same try block that today wraps the FileStream constructor. Any failure there, including an ArgumentException for an empty or malformed path, still becomes IOException("Unable to access FileName.") with the cause inside.

The write, the close and the rename go in a second try block. On any failure it deletes the temporary file if it exists and throws IOException with the same message, "Unable to access FileName.". I keep that one message for every file-system failure so callers see the same exception type and text as before. A read-only target used to fail at open time and now fails at File.Replace, but from outside it still reads as "Unable to access FileName.". The cleanup delete is itself wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot hide the real error.

For the test that saves into a directory that does not exist, Path.Combine(missing, "sub", "x.opml"): today the FileStream constructor throws DirectoryNotFoundException, which becomes IOException. After the change the Document still serializes fine into memory, and then creating the temporary file in that same missing directory throws DirectoryNotFoundException, which becomes the same IOException. The null-argument checks come before any of this and are unchanged, so the ArgumentNullException cases behave as before.

Here is an example with an existing target. Suppose the target already holds a valid directory and the new Document makes XmlSerializer throw part way through. Today the file is truncated at open, ends up holding whatever bytes were written before the throw, and the caller gets the wrapped Exception. After the change the helper throws the same wrapped Exception before any file is opened, and the target still holds its original bytes. In the success case, saving a Document and loading it back gives the same result as today. Serializing into a MemoryStream and into a FileStream both go through XmlSerializer.Serialize(Stream, ...), so the bytes, including the encoding and declaration, are identical.

In WebSend I serialize into the buffer first, then set ContentType and write the bytes to Response.OutputStream in one call. If serialization fails, the content type is never set and nothing reaches the output stream. The existing comment that the content type is set before any XML is written stays true, because the assignment still comes before the Write. The null checks on Response and SendFrom come first as before, so passing a null Response still throws ArgumentNullException.

There are costs. The whole document is held in memory once, which is fine for OPML directory sizes. Saving now needs permission to create a file in the target directory, not only to write the target itself. File.Replace keeps the target's attributes, so an existing file's metadata survives. If another process creates the target between the File.Exists check and File.Move, the move throws, the temporary file is removed and the caller gets the usual IOException, which is acceptable. I will also update the doc summaries of SaveDocument and WebSend to state that nothing is written unless the whole document is ready. The old comments about FileMode.Create and about closing the stream after a failed serialize are replaced, since they describe code that no longer exists.

A test should pin down several things. Saving a Document that cannot be serialized over an existing file must leave that file byte-for-byte unchanged and must leave no ".tmp" files in the directory. A normal save over an existing file must fully replace it, so loading it back gives the new content. The missing-directory case must still throw IOException. A round trip to a new file must still work with a relative file name.

LoadDocument is outside this concern. It only reads and never modifies the file, so I am leaving it untouched.

@@ -39,7 +39,33 @@
 		}
 
 		/// <summary>
-		/// Save the OPML Directory to a file.
+		/// Serialize a document completely into memory, so nothing is written out unless the whole
+		/// document could be produced.
+		/// </summary>
+		/// <param name="Source">Document to serialize.</param>
+		/// <returns>The serialized bytes.</returns>
+		private static byte[] SerializeToBuffer(Document Source)
+		{
+			MemoryStream buffer = new MemoryStream();
+			try
+			{
+				serializer.Serialize(buffer, Source, namespaces);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Serializer failed to serialize the data from the object.", e);
+			}
+			finally
+			{
+				buffer.Close();
+			}
+			// ToArray still works on a closed MemoryStream.
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Save the OPML Directory to a file. An existing file is only replaced once the new
+		/// document has been completely written; on failure it is left as it was.
 		/// </summary>
 		/// <param name="FileName">File path to save to.</param>
 		/// <param name="SaveFrom">Document to save from.</param>
@@ -52,12 +78,21 @@
 
 			InitializeSerializer();
 
+			// The whole document is serialized before the file system is touched, so a failed
+			// serialize leaves any existing file as it was.
+			byte[] data = SerializeToBuffer(SaveFrom);
+
+			string fullPath;
+			string tempPath;
 			FileStream fs;
 			try
 			{
-				// FileMode.Create overwrites an existing file, so a failed serialize can leave it
-				// truncated or half written.
-				fs = new FileStream(FileName, FileMode.Create);
+				fullPath = Path.GetFullPath(FileName);
+				// The data goes to a temporary file beside the target and is moved over it only
+				// once fully written, so a failed write cannot leave the target truncated.
+				tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+					Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+				fs = new FileStream(tempPath, FileMode.CreateNew);
 			}
 			catch (Exception e)
 			{
@@ -66,22 +101,42 @@
 
 			try
 			{
-				serializer.Serialize(fs, SaveFrom, namespaces);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Serializer failed to serialize the data from the object.", e);
-			}
-			finally
-			{
-				// The stream is closed even when serializing fails, so the file handle is not left
-				// open.
-				fs.Close();
-			}
-		}
-
-		/// <summary>
-		/// Send the directory to the client browser.
+				try
+				{
+					fs.Write(data, 0, data.Length);
+				}
+				finally
+				{
+					// The stream is closed even when writing fails, so the file handle is not left
+					// open.
+					fs.Close();
+				}
+
+				if (File.Exists(fullPath))
+					File.Replace(tempPath, fullPath, null);
+				else
+					File.Move(tempPath, fullPath);
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					if (File.Exists(tempPath))
+						File.Delete(tempPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				throw new IOException("Unable to access FileName.", e);
+			}
+		}
+
+		/// <summary>
+		/// Send the directory to the client browser. Nothing is written to the response unless
+		/// the whole document could be serialized.
 		/// </summary>
 		/// <param name="Response">The Response object from the current page.</param>
 		/// <param name="SendFrom">The Document to seend from.</param>
@@ -94,17 +149,13 @@
 
 			InitializeSerializer();
 
+			// The document is serialized in full before the response is touched, so a failure
+			// leaves the content type and output stream as they were.
+			byte[] data = SerializeToBuffer(SendFrom);
+
 			// The content type is set before any XML is written to the output stream.
 			Response.ContentType = "text/xml";
-
-			try
-			{
-				serializer.Serialize(Response.OutputStream, SendFrom, namespaces);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Serializer failed to serialize the data from the object.", e);
-			}
+			Response.OutputStream.Write(data, 0, data.Length);
 		}
 
 		/// <summary>
